For a class 4 section in fire, the text we can show for Eq. 4.5 jumps from the symbols straight to the final resistance. An engineer checking a calculation by hand cannot see which reduction factor, section force and partial factor were used.

Please offer a second text for this class 4 result that also shows the numbers put into the equation, in the force unit the user has chosen. The product of effective area and yield strength should also be readable as a value of its own. The existing text and the calculated resistance must stay exactly as they are.

Today GetEquationLatexStringWithResults returns the equation string, an equals sign and the converted NfiRd. Nothing between the symbols and the answer says which numbers went in. Calculate multiplies kp02_Theta, Aeff and Fy and divides by GammeMFi, so four inputs collapse into one figure. A reader who doubts that figure has to collect the inputs from elsewhere and redo the sum. The need is a line that carries its own evidence.

The obstacle is units. The text method is handed only an IUnitConverter for Force. An area and a stress are not forces, so I cannot pass Aeff or Fy through it, and printing them raw would put unconverted numbers beside a converted result. Asking for two more converters would work, but it makes each caller supply three objects to get one line. The equation offers a simpler way: Aeff times Fy is itself a force, the yield force of the effective section before the fire reduction and the partial factor. The converter I already receive can display that product, and the two remaining inputs, kp02_Theta and GammeMFi, are plain factors without a unit.

So the substituted form becomes the reduction factor times a fraction, with the section force on top and the partial factor below, followed by the result. I expose the product as a read-only property, AeffFy, because it is a meaningful intermediate value and a caller may want to place it in its own table. It is set in Calculate next to NfiRd, which keeps both figures fixed from the same moment.

I do not want to change what GetEquationLatexStringWithResults returns. The result is reachable through IEq4_5_CompressionResistance, and whoever displays that text today should get the same characters tomorrow. Adding an optional parameter to it is no good either, because a method with an extra parameter no longer matches a one-parameter interface member. A separate method, GetEquationLatexStringWithValues, avoids both problems. It lives on the class and not on the interface, since extending the interface would oblige the gross-section variant to follow. That is workable in practice: one of the callers already matches on the concrete class 4 type, so it can reach the new method without a further cast.

Take the example in the comment of Calculate: factor 0.4, area 0.008, yield strength 355e6 and partial factor 1.0. NfiRd is 1,136,000 now and stays so. With a converter that writes whole kilonewtons, the present text ends in "= 1136 kN". The new text ends in "= 0.400 \cdot \frac{2840 kN}{1.000} = 1136 kN", given a culture with a decimal point. The 2840 comes from 0.008 times 355e6, which is 2,840,000. With a reduction factor of 0 the present text shows only a zero resistance; the new one shows 0.000 in front of the same 2840 kN, so the reader sees at once why nothing is left.

It is tempting to reuse AeffFy inside the NfiRd expression. I leave that expression alone, because multiplying in a different order can alter the last bits of a double, and the resistance must not move for the sake of a display feature. The product is therefore worked out on its own line, and a comment there says why.

Rounding deserves a word. I format both factors with "N3", which is how the interface code already prints kp02_Theta, so the same factor reads the same in both places. The result still comes from unrounded values, so multiplying the displayed figures can differ slightly from the displayed result, and a factor below 0.0005 appears as 0.000. I accept that and state the rounding in the code. "N3" follows the current culture; the converter probably does too, though that still has to be checked.

A test should pin the example above with a simple stub converter, check that AeffFy is 2,840,000 within a tolerance, and cover the zero factor. It should also assert that GetEquationLatexStringWithResults still returns the equation string, " = " and the converted NfiRd only. Since the constructor is internal, the test needs access to internals or has to go through the checker that builds the object.

@@ -2,6 +2,9 @@
  * Class 4 counterpart of the compression resistance, computing N_fi,θ,Rd = k_p0.2,θ · A_eff · f_y
  * / γ_M,fi. The value is computed once, after validation, in the internal constructor. It is
  * reachable through IEq4_5_CompressionResistance, like the gross-section variant.
+ *
+ * The text with the values put in, and the product A_eff · f_y it shows, are offered on this class
+ * only and are not part of the interface.
  */
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Section4_2_3_2_Buckling;
 using GarveZa.Library;
@@ -47,6 +50,13 @@
         /// Eq. 4.5
         /// </summary>
         public double NfiRd { get; private set; }
+
+        /// <summary>
+        /// A_eff · f_y, the yield force of the effective section before k_p0.2,θ and γ_M,fi are
+        /// applied. Same force unit as NfiRd.
+        /// </summary>
+        public double AeffFy { get; private set; }
+
         #endregion properties
 
         #region methods
@@ -59,11 +69,39 @@
             return EquationLatexString + " = " + unitConverter.GetDisplayString(NfiRd);
         }
 
+        /// <summary>
+        /// Eq. 4.5 with the values put in before the result. With a converter that shows whole kN
+        /// the appended part is, for example: = 0.400 \cdot \frac{2840 kN}{1.000} = 1136 kN
+        /// </summary>
+        /// <remarks>
+        /// A_eff and f_y appear as their product, because the product is a force and can be shown
+        /// by the same converter as the result.
+        /// </remarks>
+        public string GetEquationLatexStringWithValues(IUnitConverter<Force> unitConverter)
+        {
+            // Only the shown factors are rounded. The result comes from the unrounded values, so it
+            // can differ slightly from what the shown figures give.
+            const string factorFormat = "N3";
+
+            string reductionFactor = kp02_Theta.ToString(factorFormat);
+            string partialFactor = GammeMFi.ToString(factorFormat);
+            string sectionForce = unitConverter.GetDisplayString(AeffFy);
+
+            return EquationLatexString
+                + " = " + reductionFactor
+                + @" \cdot \frac{" + sectionForce + "}{" + partialFactor + "}"
+                + " = " + unitConverter.GetDisplayString(NfiRd);
+        }
+
         private void Calculate()
         {
             // The checks guarantee a positive divisor. Example: k_p0.2,θ 0.4, A_eff 0.008, f_y
             // 355e6 and γ_M,fi 1.0 give 1,136,000.
             NfiRd = kp02_Theta * Aeff * Fy / GammeMFi;
+
+            // 2,840,000 in the same example. Not reused above, because another order of
+            // multiplication could change the last digits of NfiRd.
+            AeffFy = Aeff * Fy;
         }
 
         #endregion methods
